Running a binder walk over a kind, typ, value or expr from a list the caller already holds means picking a numbered static field and chaining three function applications: bundle, then node, then list. The direct route for a typ, binders_typ, accepts no starting list at all. Please give each of the four sorts a readable way to run its walk in one call, taking the bundle, the node and the starting list and returning the same result as the chain. The existing fields must keep their names, types and behaviour, because other code uses them.

The walks are exposed as curried function objects. x_1567_3 takes the fix bundle and gives back a function from a kind; that takes the kind and gives back a function from a list of string/vsortT pairs; only that last one returns a DepTuple holding a list and an e. x_1584_3, x_1634_3 and x_1665_3 have the same shape for typ, value and expr, with f, g and h as the second half of the result. So a caller who has all three pieces in hand still writes three Invoke calls in a row, starting from a field whose name says nothing about the sort it handles.

The direct route does not cover this need. The function from a typ straight to a DepTuple is documented as having no list supplied by the caller, so anyone already inside a scope cannot use it to continue from that scope. The type walker does exactly this kind of continuation, chaining bundle, node and scope through Invoke, so the pattern is a real one in this program and not something I am imagining for the sake of symmetry.

I want one static method per sort: walk_kind, walk_typ, walk_value and walk_expr. Each takes the bundle, the node and the starting list in the order the curried form already consumes them, and returns the DepTuple the chain returns. The snake-case names follow binders_typ, and the sort in the name replaces a number the reader has to look up. Spelled-out parameter types are long, but they match how the fields are declared, and the compiler then rejects a list passed where a node belongs.

I considered more function objects that already have a bundle inside them, in the manner of binders_typ. That needs a bundle built here, and how one is put together is a matter for the code around fix, which I would have to check first. It would also take the choice of bundle away from the caller. Plain methods that only apply the existing functions avoid both problems. A single generic method over all sorts is possible too, but it would take the walk function as an argument and leave callers with the numbered fields again.

Take a bundle b, a kind k and a list l holding the single pair of "x" and some vsortT. Today x_1567_3.Invoke(b).Invoke(k) is still a function, and only a further Invoke(l) produces the DepTuple. With the method in place, walk_kind(b, k, l) performs those same three applications and returns that same DepTuple. For a typ t with the same b and l, walk_typ(b, t, l) equals x_1584_3.Invoke(b).Invoke(t).Invoke(l), and l reaches the walk, which the direct typ function has no parameter for.

Each sort has two fields built from the same class, and they are writable, so it matters which one a method reads. I pick the numbered one in every case and say so in the comment. The field is read at call time, not captured, so if someone assigns another function to x_1567_3, walk_kind follows it, while assigning to p leaves walk_kind alone. Nothing about the pairs changes: they remain separate objects with their present types.

The methods add no checks. A null node or list goes to the walk exactly as it would through the chain, and whatever the walk then does or throws is what the caller gets. I prefer that to a second policy that differs from the curried route. The class is partial, so I still have to check that no other part of it declares one of the four names; the existing walk classes I know of, such as KindWalk and TypeWalk, are spelled differently and do not clash.

The opening comment should mention the new calls, since it is where a reader learns how the walks are reached. A test should run each sort both ways with the same bundle, node and a non-empty list, and compare the resulting lists and records. It should also assign a stub to x_1584_3, confirm that walk_typ passes it the bundle, the node and the list in that order, and restore the field afterwards. That pins down the argument order and the choice of field, the only two things these methods can get wrong.

@@ -5,7 +5,8 @@
  * to a DepTuple of such a list and that sort's result. From the bundle it builds a function from
  * one node to the same list-threading shape, so a walk reaches the other sorts through the bundle
  * rather than by naming them. binders_typ and binders_value take a node directly, with no incoming
- * list argument.
+ * list argument. walk_kind, walk_typ, walk_value and walk_expr each run one walk in a single call,
+ * given a bundle, a node and the list to start from.
  */
 using Microsoft.FSharp.Core;
 using static Terms;
@@ -21,6 +22,18 @@
     /// class.
     /// </summary>
     public static FSharpFunc<fix<FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, e>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, f>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, g>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, h>>>, FSharpFunc<kind, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, e>>>> x_1567_3 = new KindWalkFixArg();
+    /// <summary>
+    /// Walks one kind in a single call, starting from the given list. Applies whatever x_1567_3
+    /// holds at the time of the call, so replacing that field changes this walk and replacing p
+    /// does not.
+    /// </summary>
+    public static Prims.DepTuple<Prims.list<tup<string, vsortT>>, e> walk_kind(
+        fix<FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, e>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, f>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, g>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, h>>> bundle,
+        kind node,
+        Prims.list<tup<string, vsortT>> scope)
+    {
+        return x_1567_3.Invoke(bundle).Invoke(node).Invoke(scope);
+    }
     /// <summary>
     /// Built from the same class as x_1567_3 but as a distinct object; both fields are public,
     /// static and writable, so replacing one leaves the other unchanged.
@@ -60,6 +73,17 @@
     public static FSharpFunc<fix<FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, e>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, f>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, g>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, h>>>, FSharpFunc<typ, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, f>>>> x_1584_3 = new TypeWalkFixArg();
     public static FSharpFunc<fix<FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, e>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, f>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, g>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, h>>>, FSharpFunc<typ, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, f>>>> q = new TypeWalkFixArg();
     /// <summary>
+    /// Walks one typ in a single call through x_1584_3, starting from the given list, which
+    /// binders_typ has no way to accept.
+    /// </summary>
+    public static Prims.DepTuple<Prims.list<tup<string, vsortT>>, f> walk_typ(
+        fix<FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, e>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, f>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, g>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, h>>> bundle,
+        typ node,
+        Prims.list<tup<string, vsortT>> scope)
+    {
+        return x_1584_3.Invoke(bundle).Invoke(node).Invoke(scope);
+    }
+    /// <summary>
     /// Result record for a typ walk, laid out like e but holding a typ in the middle.
     /// </summary>
     public class f
@@ -82,6 +106,17 @@
     /// </summary>
     public static FSharpFunc<fix<FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, e>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, f>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, g>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, h>>>, FSharpFunc<value, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, g>>>> x_1634_3 = new ValueWalkFixArg();
     public static FSharpFunc<fix<FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, e>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, f>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, g>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, h>>>, FSharpFunc<value, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, g>>>> r = new ValueWalkFixArg();
+    /// <summary>
+    /// Walks one value in a single call through x_1634_3, starting from the given list, which
+    /// binders_value has no way to accept.
+    /// </summary>
+    public static Prims.DepTuple<Prims.list<tup<string, vsortT>>, g> walk_value(
+        fix<FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, e>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, f>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, g>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, h>>> bundle,
+        value node,
+        Prims.list<tup<string, vsortT>> scope)
+    {
+        return x_1634_3.Invoke(bundle).Invoke(node).Invoke(scope);
+    }
     /// <summary>
     /// Result record for a value walk, with a tag, a list, a value and a second list.
     /// </summary>
@@ -106,6 +141,16 @@
     public static FSharpFunc<fix<FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, e>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, f>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, g>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, h>>>, FSharpFunc<expr, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, h>>>> x_1665_3 = new ExprWalkFixArg();
     public static FSharpFunc<fix<FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, e>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, f>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, g>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, h>>>, FSharpFunc<expr, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, h>>>> s = new ExprWalkFixArg();
     /// <summary>
+    /// Walks one expr in a single call through x_1665_3, starting from the given list.
+    /// </summary>
+    public static Prims.DepTuple<Prims.list<tup<string, vsortT>>, h> walk_expr(
+        fix<FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, e>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, f>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, g>>, FSharpFunc<Prims.list<tup<string, vsortT>>, Prims.DepTuple<Prims.list<tup<string, vsortT>>, h>>> bundle,
+        expr node,
+        Prims.list<tup<string, vsortT>> scope)
+    {
+        return x_1665_3.Invoke(bundle).Invoke(node).Invoke(scope);
+    }
+    /// <summary>
     /// Maps a typ straight to a DepTuple of a list and an f, with no list supplied by the caller,
     /// unlike the bundle-driven walks above.
     /// </summary>
